Two text boxes can be tested for overlap, and the smallest gap between their top and bottom edges can be read, but nothing says how to separate them. That gap has no direction, ignores the horizontal axis, and is 0 for two boxes at the same height even when they cover each other. Code that places dimension texts needs the shortest model-space move, along or up the view, that takes one box off another with an optional clearance, and no move when they are already clear. Existing overlap and distance results must stay as they are.

The class answers two questions about a pair of boxes today. IsIntersecting says whether the projected outlines overlap, and both it and GetDistance report the smallest gap between a bottom or top edge of one box and a bottom or top edge of the other. Neither answer tells a caller what to do about an overlap. A dimension text that collides with its neighbour has to be moved, and for that the caller needs a direction and a length.

The reported distance cannot stand in for that move. Suppose this box spans X 0..2 and Y 0..1, and the other spans X 1.9..4 and Y 0..1. The bottom edges coincide, so the edge gap is 0, although the boxes overlap by 0.1 horizontally and completely vertically. A caller who reads 0 as "nothing to move" leaves the texts on top of each other. The gap is also an unsigned number, so even a useful value would not say whether to go up or down.

Changing the meaning of distance is tempting, but I rule it out. The nogging code in another project calls IsIntersecting with the out parameter and then also accepts the pair when the distance is less than or equal to its tolerance. That condition depends on the edge gap exactly as it is computed now. A signed or two-axis value in the same place would silently change which noggings count as touching. So the move becomes a separate public method, GetShiftToClear, and the gap calculations stay untouched.

The method needs the same projected outlines that both existing methods build. IsIntersecting and GetDistance each carry their own copy of that projection, and a third copy would be one more place where the frame could drift apart. I therefore put the projection into a private ProjectOutlines, and all three methods call it. It writes Outline on this object first and on the other one second, in the order used now, and it returns the transform, because the new method needs that transform to get back to model space.

One small difference hides in that merge. GetDistance converts the points to an array before taking the minimum and maximum, while IsIntersecting passes the list directly. Both probably end in the same per-axis minimum and maximum, so I keep the list form. The calls compile in that form today, and a test on GetDistance with known corners would confirm the assumption.

For the calculation itself I treat each axis separately. On one axis there are two ways off the other box: back, which is otherMin minus clearance minus max, and forward, which is otherMax plus clearance minus min. If back is not negative, or forward is not positive, the boxes are already far enough apart on that axis. Being clear on one axis is enough for two rectangles not to overlap, so a zero on either axis makes the whole result XYZ.Zero. Otherwise each axis offers its shorter option, and the shorter of the two axes wins.

Take this box at X 0..2, Y 0..1 and the other at X 1.5..4, Y 0.8..1.8. Today a caller gets true and a distance of 0.2, without a direction. With the new method, X offers back -0.5 or forward 4, and Y offers back -0.2 or forward 1.8. The candidates are -0.5 and -0.2, so the move in the view frame is (0, -0.2, 0), which is straight down. With a clearance of 0.1 the candidates grow to -0.6 and -0.3, and the result is (0, -0.3, 0). For the earlier pair at equal height, the horizontal candidate is -0.1 and the vertical one is 1, so the box moves 0.1 to the left.

Rounding needs care. After a box has been moved by the computed amount, its edges may miss the target by a tiny error, and a strict comparison with zero would then ask for another microscopic move. I use a tolerance of 0.00001 on each axis, the same magnitude as the default tolerance of the longer IsIntersecting overload. A caller that repeats the query after moving therefore gets zero instead of rounding noise. The one-argument overload is different, since it uses tolerance 0 and counts touching as intersecting. A box moved without a clearance can still be reported there, so I say so in its summary.

Ties have to be deterministic, or a layout could flip between runs. When back and forward have equal length, forward wins, and when both axes need the same length, the move up or down the view wins. Two identical boxes of 2 by 1 therefore give a move of 1 upwards.

The result has to be a model-space vector, because the points are in model space. The frame is built from FvInModel's LeftToRight and BottomToTop, so the inverse of the projection transform takes the view move back. I use OfVector rather than OfPoint, because a displacement must not pick up the translation part of the transform.

Depth is deliberately left out. Texts that cover each other in the view are unreadable whatever their distance from the view plane, so only projected X and Y matter for the move. Outline.Intersects probably looks at the third coordinate as well, which means the new method can return a move for boxes that IsIntersecting calls separate. The summary states this. It also states that the outlines hold the positions before the move, because the method does not change Points.

Tests should pin the two worked examples, the variant with a clearance, boxes that only touch, and boxes that are apart on one axis only, where the result must be zero. A frame that is not parallel to the model axes would verify the conversion back to model space. I would also have a test shift the points by the result and check that a second query returns zero. Finally, the distances from IsIntersecting and GetDistance should be asserted for the same pairs, so that the shared projection is shown to leave them unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds the corner points of a text box in model space together with the view frame used to
- * compare boxes. The overlap and distance methods project both point sets into a 2D frame built
+ * compare boxes. The overlap, distance and shift methods project both point sets into a 2D frame built
  * from FvInModel's LeftToRight and BottomToTop. They then compare the axis-aligned outlines. As a
  * side effect they overwrite Outline on this object and on the other one, always using this
  * object's frame.
@@ -23,8 +23,8 @@
         public FrameVectorBase FvInModel { get; set; }
 
         /// <summary>
-        /// Last projected outline, written by IsIntersecting and GetDistance; null until one of
-        /// them runs.
+        /// Last projected outline, written by IsIntersecting, GetDistance and GetShiftToClear;
+        /// null until one of them runs.
         /// </summary>
         public Outline Outline { get; set; }
 
@@ -47,8 +47,24 @@
         }
 
         /// <summary>
+        /// Projects both boxes into this object's frame, stores the outline on each of them and
+        /// returns the transform that was used.
+        /// </summary>
+        private Transform ProjectOutlines(PointsAndTransform other)
+        {
+            Transform trToXYView = GetTransform();
+            var points = GetTransformedPoints(trToXYView);
+            // The outline is the per-axis minimum and maximum of the projected corners.
+            Outline = new Outline(points.GetXYZMinFromMany(), points.GetXYZMaxFromMany());
+            points = other.GetTransformedPoints(trToXYView);
+            other.Outline = new Outline(points.GetXYZMinFromMany(), points.GetXYZMaxFromMany());
+            return trToXYView;
+        }
+
+        /// <summary>
         /// Uses tolerance 0, so boxes that only touch count as intersecting. The default tolerance
-        /// of the other overload requires a slight real overlap.
+        /// of the other overload requires a slight real overlap. A box moved by GetShiftToClear
+        /// without a clearance only touches, so it can still count as intersecting here.
         /// </summary>
         public bool IsIntersecting(PointsAndTransform other)
         {
@@ -57,12 +73,7 @@
 
         public bool IsIntersecting(PointsAndTransform other, out double distance, double tolerance = -0.00001)
         {
-            Transform trToXYView = GetTransform();
-            var points = GetTransformedPoints(trToXYView);
-            // The outline is the per-axis minimum and maximum of the projected corners.
-            Outline = new Outline(points.GetXYZMinFromMany(), points.GetXYZMaxFromMany());
-            points = other.GetTransformedPoints(trToXYView);
-            other.Outline = new Outline(points.GetXYZMinFromMany(), points.GetXYZMaxFromMany());
+            ProjectOutlines(other);
 
             var result = Outline.Intersects(other.Outline, tolerance);
             // Distance is the smallest gap between a bottom or top edge of one box and a bottom or
@@ -81,16 +92,46 @@
 
 
         /// <summary>
+        /// Returns the shortest model space move that takes this box off the other one and leaves
+        /// the clearance between them. The move runs along the view or up the view, never
+        /// diagonally, and is zero when the boxes are already clear. Depth is ignored. Both
+        /// outlines are rewritten and hold the positions before the move.
+        /// </summary>
+        public XYZ GetShiftToClear(PointsAndTransform other, double clearance = 0)
+        {
+            Transform trToXYView = ProjectOutlines(other);
+            double shiftX = GetAxisShift(Outline.MinimumPoint.X, Outline.MaximumPoint.X,
+                other.Outline.MinimumPoint.X, other.Outline.MaximumPoint.X, clearance);
+            double shiftY = GetAxisShift(Outline.MinimumPoint.Y, Outline.MaximumPoint.Y,
+                other.Outline.MinimumPoint.Y, other.Outline.MaximumPoint.Y, clearance);
+            // Boxes that are clear on one axis do not overlap, whatever the other axis says.
+            if (shiftX == 0 || shiftY == 0)
+                return XYZ.Zero;
+
+            var shiftInView = Math.Abs(shiftX) < Math.Abs(shiftY)
+                ? new XYZ(shiftX, 0, 0)
+                : new XYZ(0, shiftY, 0);
+            return trToXYView.Inverse.OfVector(shiftInView);
+        }
+
+        private static double GetAxisShift(double min, double max, double otherMin, double otherMax, double clearance)
+        {
+            // Keeps rounding after an earlier move from asking for another tiny one.
+            const double tolerance = 0.00001;
+            double back = otherMin - clearance - max;
+            double forward = otherMax + clearance - min;
+            if (back >= -tolerance || forward <= tolerance)
+                return 0;
+            return -back < forward ? back : forward;
+        }
+
+        /// <summary>
         /// Gives the same edge-gap value as IsIntersecting without an overlap test, and it also
         /// rewrites both outlines.
         /// </summary>
         public double GetDistance(PointsAndTransform other)
         {
-            Transform trToXYView = GetTransform();
-            var points = GetTransformedPoints(trToXYView);
-            Outline = new Outline(points.ToArray().GetXYZMinFromMany(), points.ToArray().GetXYZMaxFromMany());
-            points = other.GetTransformedPoints(trToXYView);
-            other.Outline = new Outline(points.ToArray().GetXYZMinFromMany(), points.ToArray().GetXYZMaxFromMany());
+            ProjectOutlines(other);
 
             Outline.Intersects(other.Outline, 0);
             var distance = new double[] {
